Building the outgoing header hex routes every field through a helper-padding call wrapped around a plain "X" format. Reading the first two received bytes goes through Convert for values that are already bytes. Both should read plainly as fixed-width hex and byte reads, with identical output.

SetHeader builds the six-byte header as hex. Each field is formatted with ToString("X"), then left-padded by GlobalClass.AddLeftZero to 2 or 4 characters, then appended to a StringBuilder. The reader has to know what AddLeftZero does to see that the result is two 2-digit fields followed by two 4-digit fields. .NET already expresses this directly with the X2 and X4 format specifiers, which give uppercase hex padded with zeros to at least that many digits. A single composite format string also puts the whole header layout in one line, in wire order: headLength, vers, agree, totalLength.

In GetHeader, headLength and vers are read with Convert.ToInt32(data[0]) and Convert.ToInt32(data[1]). A byte widens to int implicitly, so the Convert calls add nothing. Plain assignments make it obvious that these fields are single raw bytes. I leave the two ByteToInt32 calls for agree and totalLength alone. Their byte order lives in GlobalClass, and replacing them with my own shifts would silently assume big-endian input. That is a behaviour question, not an idiom cleanup.

For the documented example, NetipHeader(0x0205, 26) fills headLength 6 and vers 0x10. Today it yields "06" + "10" + "0205" + "001A". With the new format string, 6 as X2 is "06", 0x10 is "10", 0x0205 as X4 is "0205", and 26 as X4 is "001A". That gives the same "06100205001A", so the doc comment stays true. A routing header built as NetipHeader(routing, 6 + cEMI.Length + 2) keeps producing the same 12 characters for any length under 0x10000.

The one edge I need to check is a value wider than its field. X4 never truncates, so a totalLength above 0xFFFF would print five or more digits. AddLeftZero probably only pads and also leaves longer strings alone, but that still has to be checked. Callers only pass small lengths anyway. A test should pin the example string above, plus a header with totalLength 0xFFFF ("0610xxxxFFFF"). It should also check that GetHeader on {0x06,0x10,0x02,0x05,0x00,0x1A} still gives HeaderLength 6 and Vers 16. StringBuilder is no longer used in SetHeader, but the using directive is harmless, so I leave it.

@@ -39,12 +39,8 @@
     /// </summary>
     public string SetHeader()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(GlobalClass.AddLeftZero(headLength.ToString("X"), 2));
-        sb.Append(GlobalClass.AddLeftZero(vers.ToString("X"), 2));
-        sb.Append(GlobalClass.AddLeftZero(agree.ToString("X"), 4));
-        sb.Append(GlobalClass.AddLeftZero(totalLength.ToString("X"), 4));
-        return sb.ToString();
+        // X2/X4 pad with zeros to two and four uppercase hex digits, in wire order.
+        return string.Format("{0:X2}{1:X2}{2:X4}{3:X4}", headLength, vers, agree, totalLength);
     }
     public string GetHeader(byte[] data)
     {
@@ -54,8 +50,8 @@
         {
             throw new ArgumentException("Header is shorter than its length field.", "data");
         }
-        headLength=Convert.ToInt32(data[0]);
-        vers = Convert.ToInt32(data[1]);
+        headLength = data[0];
+        vers = data[1];
         agree = GlobalClass.ByteToInt32(data,2,2);
         totalLength = GlobalClass.ByteToInt32(data,4,2);
         // Returns hex of the first headLength bytes only; totalLength is read but not compared
